CodigoDesColor spells out the same normalisation of a colour component three times, once each for Red, Green and Blue. The default for missing values and the 0 to 255 limits are therefore repeated, and a later change could easily reach only one or two of the colours. State the rule once and apply it to all three, with the returned table staying exactly as it is today.

The loop in CodigoDesColor takes each row and treats Red, Green and Blue in turn with the same set of conditions. DBNull is replaced by 127, a value below 0 becomes 0 and a value above 255 becomes 255. Only the column name differs between the three groups. The constants 127, 0 and 255 are thus written out separately for each colour, and nothing ties the copies together. Nothing is wrong with the results today. The weakness is that anyone who changes the default or a limit has to make the same change three times and notice if one is missed.

I want one private method, NormalizarComponente, that takes the row and the column name and holds the rule, with the loop calling it for "Red", "Green" and "Blue" in the present order. I prefer it to work on the row in place rather than return a number for the loop to assign. The present code writes to a cell only when the value is DBNull or out of range, and an unconditional assignment would touch every row, which would probably change its row state as well. An inner loop over an array of names would also remove the repetition, but it would nest the rule deeper in a method whose main job is to load the table.

Take a row with Red 300, Green DBNull and Blue -4. The present lines turn Red into 255, give Green 127, which then passes both range checks, and turn Blue into 0. With the shared method the row ends up as 255, 127 and 0 too. A row with 0, 128 and 255 is not written to in either case, because the comparisons are strictly below 0 and strictly above 255.

The order inside the method matters: DBNull has to be replaced before Convert.ToInt64 runs, since converting DBNull throws. The comment that says so therefore belongs with the rule and moves there. After that step the value can be converted once and kept in a local long, where today it is converted again for the upper check. Nothing writes to the cell between those two conversions, so both see the same value and one is enough. A value that cannot be converted still throws out of the loop at the same component, because the method catches nothing. The comment above the loop about 127 and the clamping stays true.

The statement just above CodigoDesColor passes its three components straight to Color.FromArgb with no default or clamping. I leave it alone, because using the new method there would change what it does for null or out-of-range values. A test should pin down DBNull, -1, 0, 255 and 256 for each of the three columns separately, so that a wrong column name in one call is caught, and should check that a row already in range comes back with its values intact.

@@ -237,6 +237,18 @@
 			// throw.
 			return System.Drawing.Color.FromArgb(System.Convert.ToInt32(dt.Rows[0] ["EmIBR"]), System.Convert.ToInt32(dt.Rows[0] ["EmIBG"]), System.Convert.ToInt32(dt.Rows[0] ["EmIBB"]));
 		}
+		private static void NormalizarComponente ( DataRow dr, string sColumna )
+		{
+			// DBNull must be replaced first, because Convert.ToInt64 on DBNull would throw in
+			// the conversion that follows.
+			if(dr[sColumna]==System.DBNull.Value)
+				dr[sColumna]=127;
+			long iValor=System.Convert.ToInt64(dr[sColumna]);
+			if(iValor<0)
+				dr[sColumna]=0;
+			else if(iValor>255)
+				dr[sColumna]=255;
+		}
 		public static System.Data.DataTable CodigoDesColor ( BBDD objBBDD )
 		{
 			/*  La consulta no da error aunque haya alguna empresa que tenga el cod con blancos comp. tipo '03  '  */
@@ -249,29 +261,9 @@
 			// 127, and other values are clamped to 0..255: Red 300 becomes 255 and -4 becomes 0.
 			foreach(DataRow dr in dt.Rows)
 			{
-				// DBNull must be replaced first, because Convert.ToInt64 on DBNull would throw in
-				// the range check that follows.
-				if(dr["Red"]==System.DBNull.Value)
-					dr["Red"]=127;
-				if(System.Convert.ToInt64(dr["Red"])<0)
-					dr["Red"]=0;
-				else if(System.Convert.ToInt64(dr["Red"])>255)
-					dr["Red"]=255;
-
-				if(dr["Green"]==System.DBNull.Value)
-					dr["Green"]=127;
-
-				if(System.Convert.ToInt64(dr["Green"])<0)
-					dr["Green"]=0;
-				else if(System.Convert.ToInt64(dr["Green"])>255)
-					dr["Green"]=255;
-
-				if(dr["Blue"]==System.DBNull.Value)
-					dr["Blue"]=127;
-				if(System.Convert.ToInt64(dr["Blue"])<0)
-					dr["Blue"]=0;
-				else if(System.Convert.ToInt64(dr["Blue"])>255)
-					dr["Blue"]=255;
+				NormalizarComponente ( dr, "Red" );
+				NormalizarComponente ( dr, "Green" );
+				NormalizarComponente ( dr, "Blue" );
 			}
 			return dt;
 		}
